The tool can only ever send a file called test.jpg from the working directory, so sending anything else means renaming or copying files first. Worse, the file is only opened after the search, the device choice and a successful connect. If it is missing, locked or read-only, the program crashes with the connection still open and the adaptor still held.

It should take the file to send from the command line, keeping test.jpg when no argument is given. It should read the file before any Bluetooth work starts. An unreadable file should produce a clear message and a clean exit. The "Sending" line should name the file.

Right now Main hard-codes the file name in one place: the FileStream opened with "test.jpg" and FileMode.Open, just after "Connected." is printed. Everything before that point is Bluetooth work. The program fills BthAdaptorList, runs DiscoverDevices, waits for the user to type an index, and calls Connect. Only after all of that does it find out whether there is anything to send.

That order causes the real trouble. If test.jpg does not exist, the FileStream constructor throws after Connect has returned 0. Nothing catches the exception, so the program dies without ever reaching the Disconnect and Close calls that every other failure path is careful to make.

FileMode.Open without an explicit access mode asks for read and write access. A read-only copy of the image therefore fails the same way, with an access error instead of a missing-file error.

There is also a quieter weakness. The single f.Read call ignores its return value. A short read would leave the tail of data as zeros, and those zeros would go out as if they were file content.

The feature I want is small. The first command-line argument names the file, and test.jpg remains the default, so running the program bare behaves exactly as it does now. Since the name is now user-supplied, a bad name becomes an ordinary mistake rather than a setup error. That makes it the right moment to move the read to the very start of Main, before BthAdaptorList is even assigned. A typo in the path then costs nothing: no search, no choice, no connection to unwind. The failure path only prints, waits for a key and returns, because there is no adaptor state to release yet.

I considered keeping the read where it is and wrapping it in a try with Disconnect and Close in the handler. That would copy the five-line error block a sixth time, and it would still make the user sit through discovery before learning the path was wrong. Reading first is simpler and kinder.

For the read itself I open the stream with FileAccess.Read, so read-only files work. I wrap the stream in a using block so it is closed even when something throws. I loop on Read until the array is full, and throw EndOfStreamException if Read returns nothing early, so a truncated read is reported rather than padded with zeros.

I catch IOException, which covers missing files, missing directories and that end-of-stream case, and UnauthorizedAccessException for permission problems. Each handler prints "Cannot read " followed by the name and the exception message, then the usual "Press any key to exit..." prompt. Both handlers return, and data is assigned inside the try before the read loop, so the compiler sees it as definitely assigned afterwards.

The later code barely changes. The old five lines that opened, sized, read and closed the stream collapse into long length = data.Length. That keeps the header built from length exactly as before, still four bytes high byte first after the leading 1. The chunk loop already works off data.Length and sentLen, so it needs nothing. The "Sending file..." line becomes "Sending " plus the file name plus "...". After loading, one extra line reports the name and byte count, so the user sees what was picked up before choosing a device. The header comment at the top of the file describes sending test.jpg, which stops being true, so I rewrite that sentence to describe the argument, the default and the early read. The wire format, the 2048-byte chunking and the reply handling all stay as they are.

Edge cases need some care. An empty first argument is treated like no argument, so the default still applies rather than trying to open an empty path. Extra arguments beyond the first are ignored. A zero-length file reads fine: the loop in the reader never runs and the header goes out as 01 00 00 00 00, which matches what the current code would send for an empty test.jpg.

Two examples show the behaviour. With no arguments and a 5000-byte test.jpg, both the present and the new code send the header 01 00 00 13 88, then two 2048-byte chunks led by 08 00, each followed by a reply, then 904 bytes led by 03 88. The only visible difference is the extra load line and "Sending test.jpg..." instead of "Sending file...". With the argument photo.png naming a 3000-byte file, the header is 01 00 00 0B B8, one full chunk of 2048 bytes waits for a reply, and the final chunk is 952 bytes led by 03 B8. With the argument missing.jpg, the present code cannot take the name at all. It would search, connect and then crash on test.jpg if that were absent too. The new code prints "Cannot read missing.jpg:" with the system message and exits before "Searching..." appears.

A test should pin down several things: the default name when args is empty or its first element is empty; that a read-only file loads; that a missing file exits before discovery; and that the header bytes for a known length are unchanged.

@@ -1,6 +1,9 @@
 /*
  * Finds Bluetooth devices through the first installed adaptor, connects to the one the user picks,
- * and sends the bytes of test.jpg over a service. The transfer starts with a 5-byte header, a 1
+ * and sends the bytes of a file over a service. The file is named by the first command-line
+ * argument, or is test.jpg when none is given, and it is read whole before any search starts; a
+ * file that cannot be read prints a message, waits for a key and returns without using the
+ * adaptor. The transfer starts with a 5-byte header, a 1
  * followed by the file length high byte first, and then waits for a 3-byte reply. The file then
  * goes in chunks of at most 2048 bytes, each led by its length in two bytes, high byte first. Each
  * full chunk waits for a 3-byte reply, but the final partial chunk does not. A failed connect,
@@ -21,6 +24,47 @@
         static System.Collections.ObjectModel.ReadOnlyCollection<Lips.BthAdaptor> BthAdaptorList;
         static void Main(string[] args)
         {
+            // The first argument names the file to send; without one, test.jpg is sent as before.
+            string fileName = "test.jpg";
+            if (args.Length > 0 && args[0].Length > 0)
+            {
+                fileName = args[0];
+            }
+            // The file is read whole before the adaptor is touched, so a missing, locked or
+            // short file stops here instead of after a connection has been opened.
+            Byte[] data;
+            try
+            {
+                using (FileStream f = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                {
+                    data = new Byte[f.Length];
+                    int readLen = 0;
+                    while (readLen < data.Length)
+                    {
+                        int n = f.Read(data, readLen, data.Length - readLen);
+                        if (n <= 0)
+                        {
+                            throw new EndOfStreamException("The file ended before " + data.Length + " bytes were read.");
+                        }
+                        readLen += n;
+                    }
+                }
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine("Cannot read " + fileName + ": " + e.Message);
+                Console.Write("Press any key to exit...");
+                Console.ReadKey();
+                return;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.WriteLine("Cannot read " + fileName + ": " + e.Message);
+                Console.Write("Press any key to exit...");
+                Console.ReadKey();
+                return;
+            }
+            Console.WriteLine("File " + fileName + ", " + data.Length + " bytes.");
             BthAdaptorList = Lips.BthCluster.InstalledBthAdaptors;
             Console.WriteLine("Searching...");
             System.Collections.ObjectModel.ReadOnlyCollection<Lips.BthDevice> list = BthAdaptorList[0].DiscoverDevices();
@@ -49,12 +93,8 @@
                 return;
             }
             Console.WriteLine("Connected.");
-            FileStream f = new FileStream("test.jpg", FileMode.Open);
-            long length = f.Length;
-            Byte[] data = new Byte[length];
-            f.Read(data, 0, data.Length);
-            f.Close();
-            Console.WriteLine("Sending file...");
+            long length = data.Length;
+            Console.WriteLine("Sending " + fileName + "...");
             // For a 5000-byte file the header is 01 00 00 13 88.
             Byte[] c = new byte[5];
             c[0] = 1;
